Redeeming a coupon code in the shop breaks easily. If the web service call fails or is cancelled, or the reply is empty, malformed or missing a field, the handler throws. The box keeps showing the typed code, with no message. A code that is blank after clean-up is still sent to the server. A second tap while a request is pending sends the same code again, and its reply can overwrite the first one's "CODIGO ACEPTADO". Only one redemption should run at a time. A blank code should get "INGRESE UN CODIGO" locally. Every failure should end in "ERROR. INTENTE MAS TARDE", with no balance changed.

The coupon flow today has three steps. ProcesarCodigo cleans the typed text by stripping spaces, dots, hyphens and apostrophes. If GameManager.IsOnLine holds, it creates a WebServiceManager, attaches useCuponCompleted to useCouponCompleted and calls useCouponAsync with the player id and the cleaned code. useCuponCompleted passes e.Result straight to ProcesarCodigoResponse. That method parses the JSON, reads "codigoRespuesta" with int.Parse, casts it to ServerResponseCode and writes one of a handful of status texts into codeText. On OK it also parses "cantidadCash" and "cantidadGold", adds them to Credits and Gold, and saves. The only protection is the try/catch around the synchronous part of ProcesarCodigo. That covers a failure to start the call and nothing that happens when the reply comes back.

The asynchronous half is where things go wrong. useCuponCompleted never looks at e.Error or e.Cancelled. The event args type is probably the usual web service proxy completed-args, derived from AsyncCompletedEventArgs, and its Result getter then rethrows the stored error. So a network failure turns into an exception inside the completion handler. Nothing catches it, codeText is never touched, and the player keeps staring at the code they typed. A reply that does arrive but is not what the code expects fails the same way. An empty string or broken JSON can make JSONNode.Parse throw. A missing "codigoRespuesta" makes int.Parse throw. In every one of these cases the status text stays as it was.

Two problems sit on the sending side. The clean-up can leave nothing at all: "- -" or " . " both normalise to an empty string. That empty string still goes to the server, which spends a round trip only to answer with some not-found code. Worse, nothing stops a second submission while the first is still on its way. Each call creates its own WebServiceManager with its own handler, so two taps mean two requests and two replies. If the first reply is OK and the second probably comes back as COUPON_USED, the box ends on "CUPON YA USADO" even though the reward was credited. That is a confusing result for a player who did nothing wrong.

I want one purpose here: a redemption that always ends in a definite status text, with at most one request in flight. That needs a flag in the class. It is set right before useCouponAsync and cleared when the call has finished one way or another. I make it volatile because the completion handler may well run on a different thread from the UI tap. Reads and writes of a bool are atomic anyway, and volatile keeps the flag's state visible across threads. A lock around the whole flow seemed excessive. The only contention is a second tap, and ignoring that tap is exactly what I want. I also considered disabling the input field or a button while the request runs. The shop does not hold a reference to the submit button, and the flag alone covers the problem without touching the scene.

The order of checks in ProcesarCodigo matters. The pending check comes first and simply returns without changing the text. The reply that is already on its way will set the status, and writing something in between would only flicker. The empty-code check comes next and writes "INGRESE UN CODIGO" without calling the server or checking connectivity. After that the existing online and offline branches stay as they are, including "SIN CONEXION." when GameManager.IsOnLine is false. The flag is only set inside the online branch, just before useCouponAsync and after the handler is attached. So the existing comment about the handler being attached before the call still holds. If anything in that branch throws synchronously, the catch now clears the flag before writing the same error text as before. Otherwise a failed start would lock the box for good.

In useCuponCompleted the flag is cleared first, before any text is written. Callers that wait for codeText to change, and then submit again, should find the flag already down. If the flag were cleared after the text, there would be a short window where the new status shows but a new submission is still ignored. After that comes the cancelled case and then the error case. Each logs and shows "ERROR. INTENTE MAS TARDE" and returns before e.Result is read, since reading it would rethrow. Only a clean completion goes on to ProcesarCodigoResponse.

ProcesarCodigoResponse is public, so I harden it on its own rather than relying on the handler. Parsing is wrapped so that an exception from JSONNode.Parse is logged and leaves node null. A Parse that returns null for empty input lands in the same place. The response code is read through a small helper. It takes the node's string conversion, the same implicit conversion the existing int.Parse calls rely on, and runs int.TryParse on it. A missing key gives either null or an empty value, and TryParse rejects both without throwing. Any failure there shows the error text and returns before the Debug.Log of the node and before any comparison.

For the OK branch, both amounts must parse before anything is credited. Today both int.Parse calls already come before the two additions, so a bad amount never credits half a reward. It does, however, throw and leave the text untouched. I keep the all-or-nothing property and turn the failure into the error text. Once both are read, the additions, SaveUser and "CODIGO ACEPTADO" run exactly as now. The other branches, for COUPON_NOT_AVAILABLE, COUPON_NOT_ENABLE, COUPON_NOT_FOUND, COUPON_USED and the final else, are not touched. A numeric code that is not one of the named values still casts and falls to the final else, as it does now.

Take the reply {"codigoRespuesta":"<OK value>","cantidadCash":"500"} with the gold key absent. Today cantidadCash parses to 500, then int.Parse on the missing "cantidadGold" throws. Credits stay unchanged, SaveUser is not called, and codeText keeps the typed coupon. With the new lines the helper returns false for "cantidadGold". The box reads "ERROR. INTENTE MAS TARDE", Credits and Gold are unchanged, and nothing is saved.

A second example is the typed text "- -". Today the Replace calls reduce it to an empty string. With the player online, useCouponAsync is called with an empty code and the box shows whatever the server answers. With the new lines the cleaned string is empty, so the box reads "INGRESE UN CODIGO", no request is made and the flag stays down.

I do not change the protocol. The same method is called with the same three arguments, and the same keys are read from the reply with the same integer parsing. Amounts are still added as given. Deciding whether the server's numbers are plausible is not this file's job. DownShop still clears codeText. If the shop is reopened while a request is pending, the late reply will write its status into the fresh box. That is tolerable, and it is no worse than today.

The file header describes the coupon flow, so I extend it to mention the single request, the empty-code refusal and the error text on failure. The new field gets a summary in the same style as the one on oppenerShop. The parsing comment in ProcesarCodigoResponse now also says that an unreadable reply changes no balance.

Tests should pin down several behaviours. A code that normalises to empty shows "INGRESE UN CODIGO" immediately, with no polling needed. An unreadable string passed to ProcesarCodigoResponse shows the error text and leaves Credits and Gold alone. An OK reply missing one amount credits nothing. The existing redemption helper keeps working: it sets the code, calls ProcesarCodigo and waits for the text to change, and the reply path still writes the same texts. A double call to ProcesarCodigo before the reply should lead to only one useCouponAsync. That is harder to observe without a fake service, but the flag makes it testable by calling ProcesarCodigo twice in a row and checking that the balance grows only once.

Purchases, price labels and the panel handling are outside this purpose and stay exactly as they are.

@@ -1,7 +1,10 @@
 /*
  * Runs the shop. Start registers for Unibiller events, starts billing and fills the price labels.
  * Completed purchases add Credits and Gold, and typed coupon codes are redeemed through a web
- * service whose JSON reply sets the balances and a status text in codeText. Panel Up and Down
+ * service whose JSON reply sets the balances and a status text in codeText. Only one coupon
+ * request runs at a time, a code that is empty after clean-up is refused without calling the
+ * server, and a failed call or an unreadable reply shows the error text and changes no balance
+ * instead of leaving the typed code in place. Panel Up and Down
  * calls open and close the shop and the panel that opened it, which oppenerShop records. Every
  * balance change is followed by GameManager.SaveUser.
  */
@@ -22,6 +25,12 @@
 	/// it.
 	/// </summary>
 	private GameObject oppenerShop;
+	/// <summary>
+	/// True from the moment ProcesarCodigo starts a coupon request until its reply (or its failure)
+	/// has been handled. While it is set, further submissions are ignored, so a second tap cannot
+	/// send the same code again and overwrite the first reply's status text.
+	/// </summary>
+	private volatile bool canjeEnCurso;
 
 	public void SetOppenerShop(GameObject go)
 	{
@@ -199,6 +208,19 @@
 		codigoS = codigoS.Replace (".", string.Empty);
 		codigoS = codigoS.Replace ("-", string.Empty);
 		codigoS = codigoS.Replace ("'", string.Empty);
+
+		// A request is already on its way; its reply will set the status text.
+		if (canjeEnCurso)
+		{
+			return;
+		}
+
+		// Nothing is left after the clean-up: there is no code to send, so the server is not asked.
+		if (string.IsNullOrEmpty (codigoS))
+		{
+			codeText.text = "INGRESE UN CODIGO";
+			return;
+		}
 		
 		try 
 		{
@@ -208,6 +230,7 @@
 				// The handler is attached before the call starts; the reply comes back through
 				// useCuponCompleted and then ProcesarCodigoResponse.
 				webService.useCouponCompleted += new useCouponCompletedEventHandler(useCuponCompleted);
+				canjeEnCurso = true;
 				webService.useCouponAsync(GameManager.Player.Id , true, codigoS);
 			}
 			else
@@ -219,27 +242,68 @@
 		{
 			Debug.Log(e.Message);
 			Debug.Log(e.Source);
+			// The call never started, so no reply will clear the flag.
+			canjeEnCurso = false;
 			codeText.text = "ERROR. INTENTE MAS TARDE";
 		}
 	}
 	
 	public void useCuponCompleted(object sender, useCouponCompletedEventArgs e)
 	{
+		// The request is over whatever its outcome, so a new code may be sent again.
+		canjeEnCurso = false;
+
+		if (e.Cancelled)
+		{
+			Debug.Log("useCoupon cancelled");
+			codeText.text = "ERROR. INTENTE MAS TARDE";
+			return;
+		}
+		if (e.Error != null)
+		{
+			// Reading e.Result here would throw the same error again.
+			Debug.Log(e.Error.Message);
+			codeText.text = "ERROR. INTENTE MAS TARDE";
+			return;
+		}
 		ProcesarCodigoResponse(e.Result);
 	}
 	
 	public void ProcesarCodigoResponse(string response)
 	{
-		var node = JSONNode.Parse(response);
+		JSONNode node = null;
+		try
+		{
+			node = JSONNode.Parse(response);
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.Message);
+		}
 		// The response code arrives as a number and is cast to ServerResponseCode to pick the
-		// message below.
-		ServerResponseCode codigoRespuesta = (ServerResponseCode)int.Parse (node ["codigoRespuesta"]);	
-		Debug.Log (node);	
+		// message below. An empty, unreadable or incomplete reply shows the error text and
+		// changes no balance.
+		int valorRespuesta;
+		if (node == null || !LeerEntero (node, "codigoRespuesta", out valorRespuesta))
+		{
+			Debug.Log ("Respuesta de cupon no valida: " + response);
+			codeText.text = "ERROR. INTENTE MAS TARDE";
+			return;
+		}
+		ServerResponseCode codigoRespuesta = (ServerResponseCode)valorRespuesta;
+		Debug.Log (node);
 		if (codigoRespuesta == ServerResponseCode.OK) 
 		{
 			// The reply gives both amounts, which are added to the current balances before saving.
-			int cantidadCash = int.Parse (node ["cantidadCash"]);	
-			int cantidadGold = int.Parse (node ["cantidadGold"]);	
+			// Both must be readable; otherwise nothing is credited.
+			int cantidadCash;
+			int cantidadGold;
+			if (!LeerEntero (node, "cantidadCash", out cantidadCash) || !LeerEntero (node, "cantidadGold", out cantidadGold))
+			{
+				Debug.Log ("Cantidades de cupon no validas: " + node);
+				codeText.text = "ERROR. INTENTE MAS TARDE";
+				return;
+			}
 			GameManager.Player.Credits += cantidadCash;
 			GameManager.Player.Gold += cantidadGold;
 			GameManager.SaveUser ();
@@ -265,4 +329,14 @@
 			codeText.text = "ERROR. INTENTE MAS TARDE";
 		}
 	}
+
+	/// <summary>
+	/// Reads an integer field of the coupon reply. A missing or non-numeric field gives false
+	/// instead of throwing.
+	/// </summary>
+	private static bool LeerEntero(JSONNode node, string clave, out int valor)
+	{
+		string texto = node [clave];
+		return int.TryParse (texto, out valor);
+	}
 }
